A run never gets harder. Enemy speed stays at its base value for the whole run, and so does the enemy HP range. However far the player gets, the pressure is the same as in the first seconds. Distance is already tracked and saved as a record, but it feeds nothing back into the game.

Difficulty should rise in steps as distance grows: faster enemies and tougher HP rolls, up to a tunable cap. It should start again at the lowest level whenever a run is reset. A revive should keep the level the run had reached.

Today the manager keeps enemy pacing in a few flat tuning values. The private `enemySpeed` starts at 15, and `m_EnemySpeed` returns it multiplied by `m_GameSpeed`. The public `m_EnemyHpRange` starts at (0.7, 1.7), and the enemy controller reads it directly: it multiplies each enemy's HP by a random value drawn from `x` to `y`. Nothing in this class ever changes either value while the state is Gaming. The only per-frame work tied to progress is the line that adds `Time.smoothDeltaTime * m_EnemySpeed` to `m_Distance`. The setter then updates the high-distance record and broadcasts `GameDistance`. Distance is measured, saved and shown, but the run plays the same at 50 units as at 5000.

The natural hook is the `m_Distance` setter, because every change to distance goes through it. The Gaming branch writes it each frame. `Reset` writes 0 into it, and `Reset` runs on Ready and when the state is set to Begin. Revive does not touch distance at all. If I derive a difficulty level from `distance` inside that setter, all three cases come out right with no extra calls. Ready and Begin drop back to level 0 through `Reset`. Gaming climbs as the player travels. Revive keeps the level the run had reached, just as it already keeps distance and score. Anything else that assigns `m_Distance`, for example a test, also gets a consistent level.

One alternative would be a per-frame check in the Gaming branch. That would leave the level stale after `Reset` until the next Gaming frame. Within that window `m_EnemySpeed` would still report the old, faster value, and Ready calls `BuildEnemy(-1)` later in that same frame, after `Reset`, `InitData` and `GetEnemyActionCount`, probably reading that speed. Hooking into the setter avoids the window entirely.

I will express the level as whole steps of distance: `(int)(distance / m_DifficultyDistance)`, clamped to 0 through `m_DifficultyMaxLevel`. The tuning goes into public fields next to the other enemy tuning, with short trailing comments in the same style. The defaults are 500 units per level, a cap of 10, 1.5 speed per level and a 0.1 step of HP scale per level. A non-positive `m_DifficultyDistance` would divide by zero or flip the sign, so in that case the level stays 0. A negative cap is treated as 0. A negative HP step is clamped to 0, so the range can never collapse or invert. The current level is exposed read-only as `m_DifficultyLevel` so UI or tests can observe it. Writing it from outside would only desync it from distance.

For speed, I keep the existing convention that the setter stores the base value and the getter derives the effective one. `m_EnemySpeed` becomes `(enemySpeed + difficultyLevel * m_EnemySpeedStep) * m_GameSpeed`. Writes to `m_EnemySpeed` still set the base, so any caller assigning it keeps today's meaning. The game-speed multiplier still applies on top, so holding the speed button still quadruples whatever the current effective speed is. I considered writing a boosted value straight into `enemySpeed` at each level change. That would make the base unrecoverable without a second field, and an outside write to the base would silently cancel the bonus. Computing the bonus in the getter avoids both problems.

HP is awkward because `m_EnemyHpRange` is a public field read directly elsewhere, so I cannot put a getter in front of it. I must rewrite the field when the level changes. To avoid compounding drift, I capture the range into a private `baseEnemyHpRange` whenever the level leaves 0. I then always set `m_EnemyHpRange = baseEnemyHpRange * (1 + level * step)`. Returning to level 0 multiplies the base by exactly 1, so the original range comes back bit for bit. This also respects whatever range was configured while at level 0. The one documented caveat is that a write to `m_EnemyHpRange` at a higher level is overwritten at the next level change. I considered rescaling by the ratio of new to old scale, which would respect such writes. But floating-point division would not return exactly to the original numbers after a reset, and exact restoration across runs matters more.

Here are two worked examples with the defaults at game speed 1. At distance 499 the level is `(int)(0.998)` = 0, so `m_EnemySpeed` reads 15 and the HP range stays (0.7, 1.7), exactly as now. At distance 1200 the level is 2. Today that distance still gives speed 15 and range (0.7, 1.7). Under the new lines it gives speed 15 + 3 = 18, or 72 while the speed button is held, and a range of (0.7, 1.7) × 1.2 = (0.84, 2.04). Beyond 5000 units the level stops at 10: speed 30 and range (1.4, 3.4).

Spawn spacing follows from this. `m_EnemyDis` is `m_EnemySpeed * m_EnemyRepeatTime`. With the defaults that is 52.5 at level 0 and 18 × 3.5 = 63 at level 2. The enemy controller probably compares distance travelled since the last spawn against this value. Spawns therefore stay one repeat interval apart in time, and enemies simply arrive faster and further apart in space. The doc comment on `m_EnemyDis` claims 52.5 at any speed, so I will qualify it to level 0 and give the level 2 figure.

Distance accumulation also changes character. The Gaming branch adds `Time.smoothDeltaTime * m_EnemySpeed`, so at higher levels distance grows faster, since the world is moving faster. That is consistent with distance meaning travel. It also reaches the next level a little sooner, which is acceptable for a ramp and is bounded by the cap. The comment above that line only talks about game speed, so it needs to mention the difficulty bonus as well. Score is probably affected too, because the enemy controller adds half an enemy's HP to `m_Score` on a kill, so tougher enemies pay more. That seems like the right incentive, and nothing in this class needs to change for it.

Ordering inside the setter is harmless. The level update reads only `distance` and the tuning fields, then the existing record check and `GameDistance` broadcast run unchanged. `Reset` assigns `m_Distance = 0` before it resets the controllers and the camera, so by the time Ready runs `InitData`, `GetEnemyActionCount` and `BuildEnemy(-1)`, the level is already 0 and the HP range is restored. `GetEnemyActionCount` uses only bullet interval and power, so its 10 − 7 = 3 example is unaffected. The Result state does not reset, so the level lingers after death until the next Ready or Begin, which does no harm because nothing spawns there.

The header comment and the `Reset` summary describe the distance setter and what `Reset` clears. Both become incomplete, so I will extend them to mention the level and the HP range restoration. `m_EnemySpeed` gets a short summary, as the other scaled getters have.

A test should check the examples above. At distance 499, `m_DifficultyLevel` is 0 and `m_EnemySpeed` is 15. At 1200 it is 2, with speed 18 and range (0.84, 2.04). Setting `m_Distance` back to 0 should return the range to exactly (0.7, 1.7). A distance far past the cap should give level 10. A Revive should leave the level untouched. Existing run tests that let the game travel past 500 units before checking enemy positions may need to account for the faster enemies. The upgrade tests read bullet and item values only and are unaffected.

What stays the same: the `m_EnemySpeed` setter, the `m_EnemyRepeatTime` and bullet getters, the high-record and event logic in the distance and score setters, and the state machine flow are all untouched. At level 0 every value reads exactly as it does today.

@@ -5,7 +5,9 @@
  * camera component it creates. Ready spawns the player if there is none, resets the run, loads
  * table data, builds enemies and switches to Gaming. The speed-like getters scale by m_GameSpeed,
  * which the GameSpeedPress event sets to 4 while pressed and 1 otherwise. The distance and score
- * setters keep high records and broadcast events.
+ * setters keep high records and broadcast events. The distance setter also derives a difficulty
+ * level (one per m_DifficultyDistance units, capped at m_DifficultyMaxLevel) that adds enemy speed
+ * and scales the enemy HP range, so a run gets harder the further it goes.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
     private int enemyActionCount = 1;           //多兵种接触概率
 
+    public float m_DifficultyDistance = 500;    //难度提升间隔距离
+    public int m_DifficultyMaxLevel = 10;       //最高难度等级
+    public float m_EnemySpeedStep = 1.5f;       //每级怪物速度增量
+    public float m_EnemyHpStep = 0.1f;          //每级怪物HP倍率增量
+    private int difficultyLevel;                //当前难度等级
+    private Vector2 baseEnemyHpRange;           //难度0时的怪物HP范围
+
     private float weaponCoolUp;                 //武器冷却减免
     private float distance;
     private float score;
@@ -79,11 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// The setter stores the base speed. Reads add m_EnemySpeedStep per difficulty level and then
+    /// scale by game speed: a base of 15 at level 2 reads 18 at speed 1 and 72 at speed 4.
+    /// </summary>
     public float m_EnemySpeed
     {
         get
         {
-            return enemySpeed * m_GameSpeed;
+            return (enemySpeed + difficultyLevel * m_EnemySpeedStep) * m_GameSpeed;
         }
         set
         {
@@ -108,7 +121,9 @@
 
     /// <summary>
     /// Spawn spacing is travel per spawn interval. Game speed cancels out, so with the default
-    /// bases it is 15 * 3.5 = 52.5 at any speed.
+    /// bases it is 15 * 3.5 = 52.5 at any speed on difficulty level 0. Each level raises the
+    /// speed by m_EnemySpeedStep, so level 2 gives 18 * 3.5 = 63 and spawns stay one interval
+    /// apart in time.
     /// </summary>
     public float m_EnemyDis
     {
@@ -118,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Current difficulty level, derived from distance in the m_Distance setter. It is 0 after
+    /// Reset and kept through Revive.
+    /// </summary>
+    public int m_DifficultyLevel
+    {
+        get
+        {
+            return difficultyLevel;
+        }
+    }
+
     public int m_EnemyActionCount
     {
         get
@@ -151,6 +178,9 @@
         set
         {
             distance = value;
+            // Every distance write re-derives the difficulty level, so Reset's zero drops it back
+            // to 0 and Revive, which keeps distance, keeps the level too.
+            UpdateDifficulty();
             // Raises the saved best distance whenever the current run passes it, then broadcasts
             // the new distance on every write, zero included.
             if (distance > Singleton.Instance.m_GameDataMgr.m_HighDistance)
@@ -314,6 +344,37 @@
         return ((int)ac) - 7;
     }
 
+    /// <summary>
+    /// Derives the difficulty level from distance: one level per m_DifficultyDistance units,
+    /// clamped to 0..m_DifficultyMaxLevel. A non-positive m_DifficultyDistance keeps level 0.
+    /// When the level leaves 0 the current m_EnemyHpRange is taken as the base, and every level
+    /// change sets the range to that base times (1 + level * m_EnemyHpStep). Level 0 restores the
+    /// base exactly. A range written from outside while above level 0 is replaced at the next
+    /// level change.
+    /// </summary>
+    void UpdateDifficulty()
+    {
+        int level = 0;
+        if (m_DifficultyDistance > 0)
+        {
+            level = (int)(distance / m_DifficultyDistance);
+        }
+        level = Mathf.Clamp(level, 0, Mathf.Max(0, m_DifficultyMaxLevel));
+
+        if (level == difficultyLevel)
+        {
+            return;
+        }
+
+        if (difficultyLevel == 0)
+        {
+            baseEnemyHpRange = m_EnemyHpRange;
+        }
+
+        m_EnemyHpRange = baseEnemyHpRange * (1 + level * Mathf.Max(0, m_EnemyHpStep));
+        difficultyLevel = level;
+    }
+
     void Update()
     {
         switch (m_GameState)
@@ -377,7 +438,7 @@
                 }
 
                 // Distance grows by enemy speed times frame time, so at speed 4 it accumulates
-                // four times faster.
+                // four times faster, and each difficulty level's speed bonus speeds it up too.
                 m_Distance += Time.smoothDeltaTime * m_EnemySpeed;
                 break;
             // Revive keeps distance and score. It only reloads weapon data, sets player life back
@@ -400,6 +461,8 @@
     /// Clears the run counters. The distance and score setters broadcast their events here, but an
     /// unchanged zero score does not. Controllers that exist are reset and the bullet type goes
     /// back to Line. The camera reset runs whether or not Init attached the camera component.
+    /// Writing zero distance also drops the difficulty level to 0, which removes the enemy speed
+    /// bonus and restores the base enemy HP range.
     /// </summary>
     void Reset()
     {
